The tests in this file leave their traces behind. They point XDG_CONFIG_HOME at a new temporary folder and set ProgramPackageSymbol and ProgramSymbol, and never put the old values back. The well-known symbol list stays cleared and refilled, and every temporary config folder stays on disk. The common data folder is only removed if every check before it passes, and its package folder is never removed. Later tests in the run therefore inherit state they did not set up. Each test should restore the static state it changed and remove the folders it created, even when a check fails.

The file's opening comment already admits the problem: handlers, symbols and the XDG_CONFIG_HOME variable set here "stay in force for the rest of the run". Turning off parallel runs only stops two tests from touching that state at the same moment. It does nothing about what a test leaves behind for whatever runs next. Handlers can't be taken back without knowing their delegate types, and the added ones are harmless closures over locals. The symbols, the environment variable, the symbol list and the folders are a different matter. Leaving them changed is a real weakness, and it can be fixed inside this file.

Take the data folder test as it is now. It sets XDG_CONFIG_HOME to a fresh temporary directory and sets ProgramPackageSymbol to null and then to "Pkg". Later it sets ProgramSymbol to "Prog". When it ends, the process still has XDG_CONFIG_HOME pointing at that directory, ProgramPackageSymbol is "Pkg" and ProgramSymbol is "Prog". Any later test in the run that calls Application.UserDirName() without setting its own symbols quietly gets a folder under that leftover temp directory named Pkg/Prog. It does not get the ProgramPackageSymbol is not set! exception it might expect. The temp directory itself, with the Pkg and Prog folders inside it, is never deleted.

The common folder is worse. The test calls Directory.Delete(common) as its very last line. If the StartsWith check or the Directory.Exists check fails, that line never runs, and a folder stays under CommonApplicationData. That location is shared by the whole machine, not just by this test run. Even on success only the innermost folder goes. The path probably looks like CommonApplicationData/Pkg/Prog, because the per-user path ends in "Prog" with "Pkg" just above it. If so, an empty Pkg folder is left there after every successful run.

UserProtectedBoxTests has the same issue in its constructor. Each instance creates a temp directory and sets XDG_CONFIG_HOME to it, and sets ProgramPackageSymbol to "Box". Nothing undoes either. After the class has run, ProgramPackageSymbol is "Box" and each test has left one temp folder with one box file in it. The well-known symbols test also clears the static UserProtectedBox.ListOfSymbolsAndNames and leaves exactly SAP and MAIL in it. If the program or another test filled that list with its own entries, they are gone.

The cleanup should run whether or not the assertions pass. xUnit gives two natural hooks for that: try/finally inside a test, and IDisposable on the test class. xUnit builds a new instance per test and disposes it afterwards. So I make both classes implement IDisposable. I capture the old values in readonly field initializers, which run before the constructor body and before any test body, and restore them in Dispose. For ApplicationTests that means the old XDG_CONFIG_HOME and both symbols. For UserProtectedBoxTests it means the old XDG_CONFIG_HOME and ProgramPackageSymbol, since that class never sets ProgramSymbol.

I could instead wrap the whole data folder test body in try/finally. That would re-indent every line of it for no gain. It would also put restore logic in a test while the other class needs the same logic in a constructor/dispose pair anyway. Fields plus Dispose keep the assertions exactly where and as they are. Nothing is dropped or loosened. The only thing that moves is the final Directory.Delete(common).

In ApplicationTests the test records the folders it makes in two nullable fields, configHome and commonDir, and Dispose removes whichever are set. The title and status bar tests never set them, so their Dispose only writes back values that are unchanged. The data folder test stores the temp directory path in configHome before using it for XDG_CONFIG_HOME. Right after calling CommonDirName it stores the result in commonDir, before the StartsWith and Exists checks. A failing check now still leads to the folder being deleted.

For the common folder, Dispose keeps the original non-recursive Directory.Delete. The test never puts anything there, and if something is there, a recursive delete under a machine-wide folder is the wrong reflex. Then it looks at the parent. The parent is removed only if its name is exactly "Pkg" and it has no entries left. That guard matters. If CommonDirName turns out not to nest under the package name, the parent is CommonApplicationData itself, which is neither named Pkg nor empty, and it is left alone. The same goes for a Pkg folder that another installation put files in.

The temp config folders are deleted recursively. By the time a test ends they hold the Pkg and Prog folders, or the Box folder with the box file. Both Dispose methods check Directory.Exists first. That way a test that already removed something, or never got far enough to create it, does not turn a passing test into an error.

In UserProtectedBoxTests the temp directory becomes a readonly field, configHome, created in its initializer. The constructor then passes it to SetEnvironmentVariable instead of calling CreateTempSubdirectory inline. The constructor's comment still holds: each test gets its own empty config folder and no box file. I extend it to say that Dispose deletes the folder and restores the variable and symbol.

ListOfSymbolsAndNames can't be saved in a field without naming its element type. The test only ever builds elements with target-typed new, so I don't want to guess that type. Instead the well-known test takes a snapshot with ToList() into a local typed by var, runs its body inside try, and in finally clears the list and adds the saved elements back in their old order. This uses only Clear and Add, which the test already calls on that list, and the LINQ already in use. It doesn't assume the list type has AddRange.

Here is what a run looks like with an example. Suppose XDG_CONFIG_HOME is unset and both symbols are null before the data folder test. Today, after the test, the variable names a temp directory that still exists, the symbols are "Pkg" and "Prog", and a failed StartsWith check leaves CommonApplicationData/Pkg/Prog on disk. After the fix, Dispose sets the variable back to null and both symbols back to null, deletes Prog and then the now-empty Pkg above it, and then deletes the temp directory tree. Second example: the list holds one entry before the well-known test. Today it ends with SAP and MAIL. After the fix it ends with that one entry again, even if the Assert.Equal on the loaded symbols fails.

The handlers are the one piece I leave as it is. The status bar handler could be removed with -= got.Add, but the title and quit handlers are untyped lambdas. Removing only some of them would make the picture uneven. The title test's comment already says honestly that its handler keeps counting, so I keep that. Rather than claim more than the code does, I rewrite the opening comment. It now says the handlers stay in force, while the symbols, XDG_CONFIG_HOME and the well-known symbol list are put back, and created folders are removed.

There are things I can't pin down by assertion here, because the restoring code runs after the test's own checks. What I can make sure of is that no assertion changes, that the restore code only calls members the file already uses or the standard library, and that Dispose is harmless for tests that changed nothing. One thing still has to be checked: Application.ProgramPackageSymbol and Application.ProgramSymbol are only ever assigned in this file, and the fields read them, so they must have getters. They are almost certainly ordinary string properties, since the tests assign both null and text to them.

@@ -3,8 +3,10 @@
  * status bar progress, the quit events, and the per-user and common data folders built from
  * ProgramPackageSymbol and ProgramSymbol. It also checks UserProtectedBox, which keeps login rows
  * for one user name in a file of the package folder and reads them back. Both test classes sit in
- * one collection with parallel runs off, because handlers, symbols and the XDG_CONFIG_HOME
- * variable set here stay in force for the rest of the run.
+ * one collection with parallel runs off, because they change Application's static state. The
+ * handlers added here stay in force for the rest of the run, but each test puts the symbols, the
+ * XDG_CONFIG_HOME variable and the well-known symbol list back as it found them and removes the
+ * folders it created, even when a check fails.
  */
 using System.Text;
 using Xunit;
@@ -16,8 +18,34 @@
 public class ApplicationCollection;
 
 [Collection("Application")]
-public class ApplicationTests
+public class ApplicationTests : IDisposable
 {
+    // The per-user folder variable and both symbols as they were before the test, put back by
+    // Dispose.
+    private readonly string? savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string? savedPackageSymbol = Application.ProgramPackageSymbol;
+    private readonly string? savedProgramSymbol = Application.ProgramSymbol;
+    // Folders a test created, removed by Dispose even when an assertion fails.
+    private string? configHome;
+    private string? commonDir;
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+        Application.ProgramPackageSymbol = savedPackageSymbol;
+        Application.ProgramSymbol = savedProgramSymbol;
+        if (commonDir != null && Directory.Exists(commonDir))
+        {
+            Directory.Delete(commonDir);
+            // The package folder above it goes too when nothing else is left in it.
+            var parent = Path.GetDirectoryName(commonDir);
+            if (parent != null && Path.GetFileName(parent) == "Pkg" && !Directory.EnumerateFileSystemEntries(parent).Any())
+                Directory.Delete(parent);
+        }
+        if (configHome != null && Directory.Exists(configHome))
+            Directory.Delete(configHome, true);
+    }
+
     [Fact]
     public void TitleChangesFireOnceAndGrowTheArray()
     {
@@ -63,8 +91,9 @@
     public void DataFoldersNeedTheSymbolsAndAreCreated()
     {
         // Points the per-user folder at a fresh temporary directory, so folders from earlier runs
-        // are not found.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+        // are not found; Dispose deletes it and puts the old value back.
+        configHome = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
         Application.ProgramPackageSymbol = null;
         Application.ProgramSymbol = null;
         Assert.Equal("ProgramPackageSymbol is not set!", Assert.Throws<ApplicationException>(() => Application.UserDirName()).Message);
@@ -83,22 +112,36 @@
         Assert.EndsWith("Prog", user);
         Assert.True(Directory.Exists(user));
         var common = Application.CommonDirName();
+        // The common folder lies outside the temporary directory, so Dispose removes it, also when
+        // a check below fails.
+        commonDir = common;
         Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), common);
         Assert.True(Directory.Exists(common));
-        // The common folder lies outside the temporary directory, so it is removed here.
-        Directory.Delete(common);
     }
 }
 
 [Collection("Application")]
-public class UserProtectedBoxTests
+public class UserProtectedBoxTests : IDisposable
 {
+    private readonly string? savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string? savedPackageSymbol = Application.ProgramPackageSymbol;
+    private readonly string configHome = Directory.CreateTempSubdirectory().FullName;
+
     public UserProtectedBoxTests()
     {
         // xUnit builds a new instance for each test, so every test starts with its own empty
-        // config folder and no box file.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+        // config folder and no box file; Dispose deletes the folder and puts the old variable and
+        // symbol back.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
         Application.ProgramPackageSymbol = "Box";
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+        Application.ProgramPackageSymbol = savedPackageSymbol;
+        if (Directory.Exists(configHome))
+            Directory.Delete(configHome, true);
     }
 
     [Fact]
@@ -129,22 +172,32 @@
     public void WellKnownSymbolsAreLoadedAndSavedApartFromTheRest()
     {
         // ListOfSymbolsAndNames is static, so it is cleared before the two well-known symbols are
-        // added.
-        UserProtectedBox.ListOfSymbolsAndNames.Clear();
-        UserProtectedBox.ListOfSymbolsAndNames.Add(new("SAP", "SAP login"));
-        UserProtectedBox.ListOfSymbolsAndNames.Add(new("MAIL", "Mail login"));
-        var box = new UserProtectedBox("user");
-        box.Save(new UserProtectedBox.Row("SAP") { Login = "old" });
-        box.Save(new UserProtectedBox.Row("MAIL") { Login = "mail" });
-        box.Save(new UserProtectedBox.Row("OWN") { Login = "own" });
-
-        Assert.Equal(["SAP", "MAIL"], box.LoadAllWellKnown().Select(r => r.Symbol));
-
-        // SaveAllWellKnown rewrites all well-known rows: MAIL, absent from the new list, is
-        // removed, while the unlisted OWN is kept.
-        box.SaveAllWellKnown([new UserProtectedBox.Row("SAP") { Login = "new" }]);
-        Assert.Equal("new", box.Load("SAP").Login);
-        Assert.Equal("own", box.Load("OWN").Login);
-        Assert.Null(box.Load("MAIL"));
+        // added, and its earlier entries are put back afterwards.
+        var savedSymbols = UserProtectedBox.ListOfSymbolsAndNames.ToList();
+        try
+        {
+            UserProtectedBox.ListOfSymbolsAndNames.Clear();
+            UserProtectedBox.ListOfSymbolsAndNames.Add(new("SAP", "SAP login"));
+            UserProtectedBox.ListOfSymbolsAndNames.Add(new("MAIL", "Mail login"));
+            var box = new UserProtectedBox("user");
+            box.Save(new UserProtectedBox.Row("SAP") { Login = "old" });
+            box.Save(new UserProtectedBox.Row("MAIL") { Login = "mail" });
+            box.Save(new UserProtectedBox.Row("OWN") { Login = "own" });
+
+            Assert.Equal(["SAP", "MAIL"], box.LoadAllWellKnown().Select(r => r.Symbol));
+
+            // SaveAllWellKnown rewrites all well-known rows: MAIL, absent from the new list, is
+            // removed, while the unlisted OWN is kept.
+            box.SaveAllWellKnown([new UserProtectedBox.Row("SAP") { Login = "new" }]);
+            Assert.Equal("new", box.Load("SAP").Login);
+            Assert.Equal("own", box.Load("OWN").Login);
+            Assert.Null(box.Load("MAIL"));
+        }
+        finally
+        {
+            UserProtectedBox.ListOfSymbolsAndNames.Clear();
+            foreach (var symbol in savedSymbols)
+                UserProtectedBox.ListOfSymbolsAndNames.Add(symbol);
+        }
     }
 }
